An observer that registers while the system is already in an SDS session is never told about that session. It only hears EnterSDSSession on the next change into SDS. It may even hear LeaveSDSSession first, for a session it never saw start. This can happen whenever an observer registers after the system mode has been reported. Observers registered during an open session should be told once that it has begun, in the right order relative to any pending enter and leave notices. They must never be told twice.

Today each transition chains a continuation onto mNotification. The enter path calls EnterSDSSession and the leave path calls LeaveSDSSession on every observer in mObservers. The comment in the enter continuation says the list is read when the task runs, so an observer registered in the meantime is included. That covers an observer that arrives between queuing and running a notice. It does nothing for an observer that arrives after the enter notice has already run. registerObserver only copies the list and appends the observer. Nothing looks at IsSdsSession or at what observers have been told.

An example shows the gap. The SSM reports SDS, so SystemModeChanged sees wasSdsSession false and IsSdsSession true, and the enter notice runs over an empty list. Then an observer registers and hears nothing. When the SSM later reports a non-SDS mode, that observer receives LeaveSDSSession for a session it was never told about. The insurance manager probably registers itself this way, and the test also registers its observer after RegisterSystemMode and then asserts IsSdsSession. So this ordering is not far-fetched.

The obvious fix is to check IsSdsSession inside registerObserver and call EnterSDSSession directly. That goes wrong in two ways. IsSdsSession is the state the SSM reported, not what observers have been told, and an enter notice may still be queued. Such a queued notice reads mObservers when it runs, so it would include the new observer, which would then hear enter twice. A direct call would also run outside the chain, so it could overtake a queued leave and deliver enter after it.

So the catch-up has to go through the same chain and has to depend on what has actually been delivered. I keep a flag, mObserversInSds, that only the notification continuations touch. The enter continuation sets it to true and the leave continuation sets it to false. Both set it before looping over observers, so a throwing observer still leaves the flag matching the notice. Because every continuation runs after the previous one, reads and writes of the flag are ordered without further locking. Registration queues a continuation that calls EnterSDSSession on the new observer only when the flag is true at that point.

For this to avoid duplicates, the enter and leave notices must stop reading the live list. If a queued enter notice picked up the new observer and the catch-up ran after it, the observer would hear enter twice. So each notice takes its snapshot of mObservers when it is queued. An observer then belongs either to a notice's snapshot, because it registered before that notice was queued, or to a catch-up queued after that notice. It never belongs to both. The comment claiming the list is read at run time becomes false and goes away.

Walking through the cases confirms this. Suppose an enter notice is queued but not run when the observer registers. Its snapshot lacks the observer, it runs and sets the flag, and then the catch-up tells the observer once. Suppose a leave is pending at registration. The catch-up runs after it, sees false and stays silent. Suppose the observer registers first and enter comes later. The catch-up sees false, and then the enter notice, whose snapshot includes the observer, tells it. Suppose the session is open with nothing pending. The catch-up sees true and delivers enter right away. In the first example this means the late observer gets EnterSDSSession once, and the later LeaveSDSSession now matches it.

There is also a race. Before this change only SystemModeChanged extended the chain, while registerObserver merely swapped the list. Now both extend mNotification, and they may run on different threads. The snapshot and the registration must also be atomic with respect to each other. Otherwise an enter could be queued with a snapshot that already holds the observer, between the list update and the catch-up being queued, and that would mean a duplicate. I add a lock object and do four things under it: swap the list and queue the catch-up in registerObserver, and take the snapshot and extend the chain in the shared queuing helper. The catch-up is queued from within registerObserver's lock. Monitor locks are reentrant, and the async method runs synchronously up to its first await, so the helper takes the lock on the same thread without trouble.

The queuing moves into one private helper that takes an action over the snapshot and returns the new tail task. The enter path, the leave path and the registration catch-up all use it. The two notify methods keep their shape as async void methods awaiting the chained task, and the catch-up follows the same pattern. A failing observer is therefore surfaced exactly as before. The comment about ContinueWith running after a faulted notification moves into the helper, because it now applies to every notice. Action needs the System namespace, so that import is added.

Callers keep the same surface. registerObserver keeps its name and signature and stays synchronous. IsSdsSession is still set immediately in SystemModeChanged, so the assertion after registration is unaffected. The transition logic in SystemModeChanged is untouched, so repeated reports of the same mode still produce nothing. The only visible difference is the point of the task: an observer registered during an open session now receives one EnterSDSSession.

One edge case remains. The same observer instance could register twice during a session. It would then receive the catch-up twice, which matches how the list already treats duplicates, since each entry is notified. I leave that alone. UnregisterClient does not reset the flag. That is consistent with IsSdsSession not being reset there either.

A test should pin down three things with a recording observer. First, register it after the client has been told SystemMode.SDS, wait for the chain to drain, and see exactly one enter. Second, register before the SDS report and still see exactly one enter. Third, report SDS and then a non-SDS mode, register in between, and see enter followed by leave with nothing repeated. Since delivery is asynchronous, the test will have to wait on its observer rather than check immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ixvera.Proglibs.Dus;
@@ -18,6 +19,11 @@
         private List<ISsm2Observer> mObservers = new List<ISsm2Observer> ();
         // the last notification; the next one runs after it, so observers hear enter and leave in their order
         private Task mNotification = Task.CompletedTask;
+        // guards mObservers and mNotification, which registration and mode changes both extend
+        private readonly object mNotificationLock = new object ();
+        // whether the last notice that ran told observers about entering SDS;
+        // only read and written inside the notification chain
+        private bool mObserversInSds;
         public Ssm2Client () {
             Dus.Trace2 ("");
         }
@@ -49,8 +55,24 @@
         }
 
         public void registerObserver (ISsm2Observer observer) {
-            // a new list, so that a notification running over the old one is not disturbed
-            mObservers = new List<ISsm2Observer> (mObservers) { observer };
+            lock (mNotificationLock) {
+                // a new list, so that a notification running over the old one is not disturbed
+                mObservers = new List<ISsm2Observer> (mObservers) { observer };
+                // Queued under the same lock, so no enter or leave notice can fall between the
+                // registration and this catch-up.
+                notifyRegisteredObserver (observer);
+            }
+        }
+
+        private async void notifyRegisteredObserver (ISsm2Observer observer) {
+            // Runs after every notice queued before the registration. Those did not include the
+            // new observer, so it hears about an SDS session only if one is still open then.
+            await queueNotification (observers => {
+                if (mObserversInSds) {
+                    Dus.Trace2 ("Notifying new observer on running service mode");
+                    observer.EnterSDSSession ();
+                }
+            });
         }
 
         public void PrepareModuleMode (SystemMode moduleMode) {
@@ -75,27 +97,36 @@
 
         private async void notifyEnterServiceMode () {
 
-            // ContinueWith also runs after a faulted notification, so one failing observer does
-            // not stop later enter or leave notices.
-            await (mNotification = mNotification.ContinueWith (previous => {
+            await queueNotification (observers => {
                 Dus.Trace2 ("Notifying all observers on service mode entering");
-                // The list is read when the task runs, so an observer registered in the meantime
-                // is included.
-                foreach (ISsm2Observer observer in mObservers) {
+                mObserversInSds = true;
+                foreach (ISsm2Observer observer in observers) {
                     observer.EnterSDSSession ();
                 }
-
-            }));
+            });
         }
 
         private async void notifyLeaveServiceMode () {
 
-            await (mNotification = mNotification.ContinueWith (previous => {
+            await queueNotification (observers => {
                 Dus.Trace2 ("Notifying all observers on end of service mode");
-                foreach (ISsm2Observer observer in mObservers) {
+                mObserversInSds = false;
+                foreach (ISsm2Observer observer in observers) {
                     observer.LeaveSDSSession ();
                 }
-            }));
+            });
+        }
+
+        private Task queueNotification (Action<List<ISsm2Observer>> notify) {
+            lock (mNotificationLock) {
+                // The list is taken now, so an observer registered later is not told here;
+                // registerObserver queues its own catch-up after this notice instead.
+                List<ISsm2Observer> observers = mObservers;
+                // ContinueWith also runs after a faulted notification, so one failing observer does
+                // not stop later enter or leave notices.
+                mNotification = mNotification.ContinueWith (previous => notify (observers));
+                return mNotification;
+            }
         }
 
     }
